The test for a new event that the database refuses promises that nothing is inserted, but it only looks at the event master. English-name or lap rows left behind for the refused event go unnoticed. If the event does get stored, its row also stays in the database and can make later runs fail. The test should cover all three tables and clean up after its checks, pass or fail.

The test enters a name of 40 characters for a column that holds 32, raises NEW, and then makes two checks: one error box appeared, and no row in TBL_SYUMOKU_MASTER carries the kana サンゼン. The second check is narrower than the promise that nothing is inserted. An event also has rows in TBL_SYUMOKU_MASTER_EXTE and TBL_LAP, and neither is looked at. The refusal hits the master's name column, so the leftovers most worth catching are the ones in the other two tables, written outside the transaction or before the master insert.

The other weakness is what a failing run leaves behind. Suppose the name column becomes wide enough for 40 characters. NEW then succeeds, no box opens, Assert.Single fails on the empty list, and the stored event stays. On the next run, even with the refusal working again, the kana count gives "1" where "0" is expected. One real failure turns into a lasting one that no longer says anything about the page.

Both need the number the event would get. The present comment says it is not known here, but it can be worked out: the page probably takes the highest SYUMOKUNO plus one, so I read that maximum before raising NEW, with ISNULL covering an empty table. The English names and laps can then be counted under that number, and all three tables cleared of it in a finally block. I keep the kana check for the master, because it also catches a row stored under some other number. Deleting by kana instead would be a blunter cleanup, since it could remove a genuine event that happens to share the reading.

Take a highest number of 41, so the refused event would be 42. If the page left two lap rows under 42 while the master insert was refused, the present checks see the right box and a kana count of "0", and the test passes. With the new checks the lap count reads "2" against "0", the test fails, and the two rows are then deleted. In the widened-column case the test still fails at the box check, as it should, but event 42 is gone afterwards and the next run starts clean. When the refusal works properly, every count is "0" and the deletes find nothing.

The try block starts after the timer's using block, so it protects the checks and not the NEW call itself; an exception escaping that call would still skip the cleanup. I accept that, because the failures that matter here show up in the checks, and widening it would mean restructuring the message-box handling for little gain. Laps and English names are deleted before the master row, in case the tables are tied together. The comment about the unknown number has to go, since it stops being true.

@@ -136,6 +136,10 @@
             MN01400Tests.Field<TabControl>(page, "masterTab").SelectedIndex = 3;
             // At 40 characters the name exceeds the column, so the insert is refused.
             EnterEvent(new string('長', 40));   // SYUMOKUMEI holds 32 characters
+            // The number the page would give the refused event: the current maximum plus one, read
+            // before NEW is raised.
+            DataRow max = Sql.Rows("SELECT ISNULL(MAX(SYUMOKUNO), 0) AS SYUMOKUNO FROM TBL_SYUMOKU_MASTER").Rows[0];
+            int syumokuno = Convert.ToInt32(max["SYUMOKUNO"]) + 1;
             List<string> shown = new List<string>();
             // A Windows Forms timer ticks on the UI thread while the modal box runs its message
             // loop; without it the NEW call below would wait on the box forever.
@@ -159,11 +163,25 @@
                 page.HostFunctions.RaiseFunctionCalledEvent(new HostFunctionEventArgs(page.HostFunctions["NEW"]));
             }
 
-            // one error box with the database's message
-            Assert.StartsWith("ERROR|value too long for type character varying(32)", Assert.Single(shown));
-            // The kana is matched because the new number is not known here; "0" shows that nothing
-            // was inserted.
-            Assert.Equal("0", Row("SELECT COUNT(*) FROM TBL_SYUMOKU_MASTER WHERE SYUMOKUKANA = 'サンゼン'"));
+            try
+            {
+                // one error box with the database's message
+                Assert.StartsWith("ERROR|value too long for type character varying(32)", Assert.Single(shown));
+                // The master is matched by the kana, so a row stored under an unexpected number is
+                // found too; "0" shows that nothing was inserted.
+                Assert.Equal("0", Row("SELECT COUNT(*) FROM TBL_SYUMOKU_MASTER WHERE SYUMOKUKANA = 'サンゼン'"));
+                // The English name and the laps carry no kana, so they are matched by the number.
+                Assert.Equal("0", Row("SELECT COUNT(*) FROM TBL_SYUMOKU_MASTER_EXTE WHERE SYUMOKUNO = " + syumokuno));
+                Assert.Equal("0", Row("SELECT COUNT(*) FROM TBL_LAP WHERE SYUMOKUNO = " + syumokuno));
+            }
+            finally
+            {
+                // Normally there is nothing to delete; if the event was stored after all, its rows
+                // must not stay and fail the kana check of every later run.
+                Sql.Run("DELETE FROM TBL_LAP WHERE SYUMOKUNO = " + syumokuno);
+                Sql.Run("DELETE FROM TBL_SYUMOKU_MASTER_EXTE WHERE SYUMOKUNO = " + syumokuno);
+                Sql.Run("DELETE FROM TBL_SYUMOKU_MASTER WHERE SYUMOKUNO = " + syumokuno);
+            }
         }
 
         /// <summary>The values the event dialog CM00300 hands back.</summary>
